The group address text shown for a Comfort-to-KNX event gives only one address, even for the zone status and RIO status events, which take up a whole run of consecutive addresses. Someone planning addresses cannot tell from that text that the following ones are taken, and may assign one of them elsewhere.

For those two events the text should give the first and last address of the run, in the chosen two-level or three-level form, as in "1/2/5 - 1/2/68". Single-address and unassigned events should read as they do now, and the set of reserved addresses must not change.

GroupAddressList builds its text from the item's own address and nothing else. It returns an empty string when no address is assigned, main and sub group for two-level addressing, and main, middle and sub group otherwise. ReservedGroupAddresses knows more: for ZoneStatus it collects 64 addresses from the item's own onwards, and for RioStatus 120. So the class already treats these two events as occupying a block, while the text a person reads presents them like any single-address event. The need comes from that mismatch, not from a wrong calculation.

Take a ZoneStatus item at 0x0A05. The reserved list runs from 0x0A05 to 0x0A44, yet the text is "1/2/5" in three-level form and "1/517" in two-level form. With the new getter the same item reads "1/2/5 - 1/2/68" and "1/517 - 1/580". A RioStatus item at that address ends at 0x0A7C, so its three-level text becomes "1/2/5 - 1/2/124". A Doorbell item there uses one address and still reads "1/2/5".

The end of the run has to come from the same rule that fills the reserved list, or the text and the list could drift apart. At present the counts 64 and 120 sit inside the ReservedGroupAddresses getter as a local variable. I move them into a private LastGroupAddress property, which both the text and the list consult. The getter could instead build the whole list and take its last element, but creating up to 120 entries to format one string is roundabout, and it would leave the extent of the run implicit in a loop.

Formatting needs a small rearrangement too. The present getter uses MainGroup, SubGroup2, MidGroup and SubGroup3, and these only describe the item's own address. The last address needs the same split applied to a different value, so I put the shifts and masks in a private FormatGroupAddress method that takes the address as an argument, and use it for both ends. It is not enough to raise the final number and keep the rest of the text: a ZoneStatus item at 0x0AE0 ends at 0x0B1F, which is "1/2/224 - 1/3/31", with a different middle group. In two-level form a long enough run can likewise cross into the next main group.

The top of the range deserves care. The existing loop stops at 0xFFFF, so a ZoneStatus item at 0xFFF0 reserves only 16 addresses. LastGroupAddress keeps that limit by taking the smaller of the computed end and 0xFFFF, and the arithmetic is done in int before the cast, so nothing wraps. That item reads "31/7/240 - 31/7/255". At 0xFFFF itself the first and last address are equal, and the text falls back to the single form instead of printing the same address twice.

ReservedGroupAddresses then becomes one loop from the item's own address through LastGroupAddress. For an ordinary event the two are equal and the loop adds exactly one entry, just as the separate first Add does today. For the two block events the contents and order are the same as before, and an unassigned item still yields an empty list because the surrounding check stays. The counter remains an int, so it can pass 0xFFFF and end the loop.

What a caller can notice is the longer text from GroupAddressList for ZoneStatus and RioStatus. It is probably meant only for display, but it still has to be checked that nothing splits it on slashes to recover an address, and that the place showing it is wide enough. The new members are private, and the stored address value itself is not touched.

A test should pin the text in both addressing systems for ZoneStatus, RioStatus and one ordinary event at 0x0A05, the empty string for an unassigned item, the middle group crossing at 0x0AE0, and the cases at 0xFFF0 and 0xFFFF. It should also compare the ends shown in the text with the first and last entries of ReservedGroupAddresses, since keeping those two in agreement is the point of the shared rule.

@@ -96,6 +96,25 @@
 		private ushort groupAddress=0;
 
 		/// <summary>
+		/// ZoneStatus and RioStatus use 64 and 120 consecutive addresses starting at their own,
+		/// every other event uses one. The run stops at 0xFFFF, the highest group address.
+		/// </summary>
+		private ushort LastGroupAddress
+		{
+			get
+			{
+				int count=1;
+
+				if(EventType==ComfortToKnxEventType.ZoneStatus)
+					count=64;
+				else if(EventType==ComfortToKnxEventType.RioStatus)
+					count=120;
+
+				return (ushort)Math.Min(groupAddress+count-1,0xFFFF);
+			}
+		}
+
+		/// <summary>
 		/// Used by the dynamic filters so that SubGroup2 shows only for two-level addressing, and
 		/// MidGroup and SubGroup3 show only for three-level addressing.
 		/// </summary>
@@ -142,15 +161,16 @@
 		{
 			// Example: groupAddress 0x0A05 gives "1/517" in two-level form (main 0x0A05>>11 = 1,
 			// sub 0x0A05&0x7FF = 517) and "1/2/5" in three-level form (mid (0x0A05>>8)&7 = 2, sub
-			// 0x05). An unassigned item shows an empty string.
+			// 0x05). An event that uses a run of addresses shows both ends, so ZoneStatus gives
+			// "1/2/5 - 1/2/68". An unassigned item shows an empty string.
 			get 
 			{ 	
 				if(!assignGroupAddress)
 					return "";
-				else if(AddressSystem==UcmKnx.GroupAddressSystem.TwoLevel)
-					return string.Format("{0}/{1}",MainGroup,SubGroup2);
+				else if(LastGroupAddress==groupAddress)
+					return FormatGroupAddress(groupAddress);
 				else
-					return string.Format("{0}/{1}/{2}",MainGroup,MidGroup,SubGroup3);
+					return string.Format("{0} - {1}",FormatGroupAddress(groupAddress),FormatGroupAddress(LastGroupAddress));
 			}
 		}
 
@@ -219,6 +239,15 @@
 			set { groupAddress=(ushort)((groupAddress&0xFF00)+value); }
 		}
 
+		private string FormatGroupAddress(ushort address)
+		{
+			// Splits the address into the same bit fields as the group properties above.
+			if(AddressSystem==UcmKnx.GroupAddressSystem.TwoLevel)
+				return string.Format("{0}/{1}",address>>11,address&0x07FF);
+			else
+				return string.Format("{0}/{1}/{2}",address>>11,(address>>8)&0x0007,address&0x00FF);
+		}
+
 		[XmlIgnore]
 		[Browsable(false)]
 		public List<ushort> ReservedGroupAddresses
@@ -232,23 +261,9 @@
 
 				if(assignGroupAddress)
 				{
-					list.Add(groupAddress);
-					int count=0;
-
-					if(EventType==ComfortToKnxEventType.ZoneStatus)
-						count=64;
-					else if(EventType==ComfortToKnxEventType.RioStatus)
-						count=120;
-
-					if(count>0)
+					for(int i=groupAddress;i<=LastGroupAddress;i++)
 					{
-						// ZoneStatus and RioStatus reserve a run of consecutive addresses starting
-						// at their own, for example 64 in total for zones; the run stops at
-						// 0xFFFF, the highest group address.
-						for(int i=groupAddress+1;i<groupAddress+count&&i<=0xFFFF;i++)
-						{
-							list.Add((ushort)i);
-						}
+						list.Add((ushort)i);
 					}
 				}
 
